The game keeps several player preferences at runtime: the starting camera mode, whether sound effects and music play, the preferred number of laps and whether power-ups are on. Menus can change them, but nothing can put them back to what they were at start-up; the only way is to restart the program. Each default also appears just once, as a bare value where the field is declared, so a menu has no way to tell whether the player has changed anything. Players should be able to restore the defaults and see when their settings differ from them.

The class is a flat collection of tuning values. Most are const, but a few are deliberately static so they can change while the game runs. Five of those are clearly player preferences: initialCameraMode, bSoundeffectsEnabled, bMusicEnabled, iPreferredNumberOfLaps and bPreferredPowerUps. The program controller already writes bPreferredPowerUps from a menu choice and checks bMusicEnabled. The dice script reads bSoundeffectsEnabled when it sets a volume. So these fields really are mutated during a session.

The trouble is that each default lives only in the field initializer. The literals are ThirdPerson, true, true, 3 and true. When the initializer has run, the value is gone. After a player turns music off, picks five laps and disables power-ups, no code can recover "true, 3, true" short of restarting. A menu that wants a "restore defaults" action would have to copy those literals itself, and that copy would drift silently if someone later tunes a default here.

I want the defaults to have names in this class, and I want one routine here that applies them. I give each preference a const holding its default. The static field then takes that const as its initializer, so the start-up values are exactly what they are now: ThirdPerson, true, true, 3, true. The class summary already explains that const values are compiled into callers and static ones can change at runtime. That split is exactly what this needs: the default is fixed and the current value is not. C# allows const fields of enum type, so the camera mode default can be a const like the others, and the initializer of initialCameraMode may refer to it.

Next to the Simulation region I add a small Preferences region. It has two static methods. One assigns every default back to its field. The other reports whether all five fields still equal their defaults, so a menu can grey out the restore action when there is nothing to restore. I considered holding the preferences in a separate struct or object that could be copied and reassigned. That would change how callers reach scrSettings.bMusicEnabled and the others, and every existing reader would have to be rewritten. Keeping the fields as they are, with plain static methods beside them, leaves every current read and write compiling and behaving as today.

Take the example session. Music is turned off, laps are set to 5 and power-ups are disabled. Under the present lines those fields stay false, 5 and false until the process ends. The check reading bMusicEnabled keeps skipping music, and any new race uses five laps. With the new routine, one call sets bMusicEnabled to true, iPreferredNumberOfLaps to 3 and bPreferredPowerUps to true. The check then reads true again, and the defaults check returns true. If only one field differs, for example bSoundeffectsEnabled is false, the defaults check returns false until that field is restored or reset.

A few fields are left out on purpose. strLANAnnounceAddress is static and may be replaced at runtime, but it is network configuration and not a player taste. Resetting it from a settings menu could break a session in progress. initialQualityLevel is also static, but its comment says it starts as the enum's default and is assigned at runtime. It probably reflects the machine rather than a choice the player made, so it has no meaningful default to go back to. currentLanguage is chosen by a static initializer call. Resetting it would re-fetch the same instance, and I cannot yet tell whether other languages can be chosen. arrLevelAutoBrakeFactor and vecHOVER_CENTEROFMASS are physics tuning, not preferences.

Resetting the fields does not itself stop or start any audio. The flags are only read when a caller sets a volume or decides whether to play. A track that is already muted or already playing stays that way until the next such check. I state this in the method's summary so a menu author knows to refresh the audio sources after calling it. Likewise, initialCameraMode is the mode a race starts in, so resetting it probably does not switch the camera of a race already under way. That is consistent with its name, but it is worth saying.

Nothing else in this file has to change beyond the class summary. It should mention that the runtime preferences keep their start-up values as consts and can be restored, so it stays accurate about which values are fixed and which are not. The existing comments on the touched fields are still true.

A test should pin down three things. First, every preference equals its new const right after the class is first used. Second, the defaults check returns true at that point and false after any single field changes. Third, after changing all five fields and calling the reset, each field holds the default again and the defaults check returns true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Values declared const are compiled into every caller, so changing one means rebuilding the code
-/// that uses it; static fields can be changed at runtime.
+/// that uses it; static fields can be changed at runtime. The static player preferences take their
+/// start-up values from DEFAULT constants, so they can be restored with ResetPreferences.
 /// </summary>
 public static class scrSettings
 {
@@ -41,7 +42,11 @@
     public const int iMENUHEIGHT = 1050;
     #endregion
     #region HovercraftController constants
-    public static scrCameraController.CameraModes initialCameraMode = scrCameraController.CameraModes.ThirdPerson;
+    /// <summary>
+    /// Camera mode a race starts in unless the player picks another one.
+    /// </summary>
+    public const scrCameraController.CameraModes eDEFAULT_CAMERAMODE = scrCameraController.CameraModes.ThirdPerson;
+    public static scrCameraController.CameraModes initialCameraMode = eDEFAULT_CAMERAMODE;
     /// <summary>
     /// Vector3 cannot be const, so this is a writable static field; assigning to it changes the
     /// value for every later reader.
@@ -101,8 +106,10 @@
     #region Soundeffect constants
     public const float fSOUNDEFFECTSVOLUME = 1f;
     public const float fMUSICVOLUME = 0.7f;
-    public static bool bSoundeffectsEnabled = true;
-    public static bool bMusicEnabled = true;
+    public const bool bDEFAULT_SOUNDEFFECTSENABLED = true;
+    public const bool bDEFAULT_MUSICENABLED = true;
+    public static bool bSoundeffectsEnabled = bDEFAULT_SOUNDEFFECTSENABLED;
+    public static bool bMusicEnabled = bDEFAULT_MUSICENABLED;
     #endregion
     #region Network constants
     public const int iUDPPORTNUMBER = 50015;
@@ -117,8 +124,37 @@
     public const float fSTARTPOS_ZDIST = 1.3f;
     #endregion
     #region Simulation constants
-    public static int iPreferredNumberOfLaps= 3;
-    public static bool bPreferredPowerUps = true;
+    public const int iDEFAULT_NUMBEROFLAPS = 3;
+    public const bool bDEFAULT_POWERUPS = true;
+    public static int iPreferredNumberOfLaps = iDEFAULT_NUMBEROFLAPS;
+    public static bool bPreferredPowerUps = bDEFAULT_POWERUPS;
     public const float fINTERVALPOSITIONCHECK = 0.2f;
     #endregion
+    #region Preferences
+    /// <summary>
+    /// Puts every player preference back to the value it has when the game starts. Audio that is
+    /// already playing is not touched; callers that start or mute sounds must read the flags again.
+    /// The camera mode only applies to the next race that starts.
+    /// </summary>
+    public static void ResetPreferences()
+    {
+        initialCameraMode = eDEFAULT_CAMERAMODE;
+        bSoundeffectsEnabled = bDEFAULT_SOUNDEFFECTSENABLED;
+        bMusicEnabled = bDEFAULT_MUSICENABLED;
+        iPreferredNumberOfLaps = iDEFAULT_NUMBEROFLAPS;
+        bPreferredPowerUps = bDEFAULT_POWERUPS;
+    }
+
+    /// <summary>
+    /// True while none of the player preferences differs from its start-up value.
+    /// </summary>
+    public static bool PreferencesAreDefault()
+    {
+        return initialCameraMode == eDEFAULT_CAMERAMODE
+            && bSoundeffectsEnabled == bDEFAULT_SOUNDEFFECTSENABLED
+            && bMusicEnabled == bDEFAULT_MUSICENABLED
+            && iPreferredNumberOfLaps == iDEFAULT_NUMBEROFLAPS
+            && bPreferredPowerUps == bDEFAULT_POWERUPS;
+    }
+    #endregion
 }
